The platform services mostly swallow their failures, but the warnings they log say little more than the method name. When the device has no default notification sound, or brightness is set while no activity is in the foreground, the log shows only a bare NullReferenceException. The SSID, sound and brightness warnings also leave out what was being attempted. And a failure while updating the debug notification still reaches the caller, even though it is only a diagnostic aid. Each failure should be logged with a message that says what went wrong, and a debug notification failure should no longer break the caller.

The class has four calls that are meant to be harmless to the caller: the debug notification, reading the Wi-Fi SSID, playing the notification sound and setting brightness. The header comment says the sound, SSID and brightness calls catch their exceptions and log them as warnings. The debug notification does not. `ShowDebugNotification` calls `CYDAVIALocalNotification.UpdateNotification` without any try/catch, so if building or posting the notification throws, the exception reaches whoever wanted a diagnostic message. A call that exists only to help debugging should not be able to break the code it is helping.

The warnings that are logged carry only a label. `_logger.Warn(ex, "GetWiFiSSID")`, `"PlayNotificationSound"` and `"SetBrightness"` each name the method and nothing else. For SSID that is tolerable. For brightness, the log does not say which value failed to apply. For the sound, it does not say which step failed.

The bigger gap is that two predictable situations turn into NullReferenceExceptions. `PlayNotificationSound` calls `RingtoneManager.GetRingtone` and then `ringtone.Play()`. The comment there admits that a null ringtone throws on `Play` and relies on the catch to log it. The same happens if `GetDefaultUri` returns no URI, which is possible on a device with no notification sound configured. `SetBrightness` reads `CrossCurrentActivity.Current.Activity.Window` in one expression. When the app is in the background and no activity is current, that dereference throws. In both cases the log says "NullReferenceException" with a stack trace instead of stating the actual condition.

I want to detect these conditions explicitly and report them in words. The logger is used here only through `Warn(Exception, string)`, so I keep to that form rather than assume another overload exists. I am adding a small private helper, `WarnFailure(operation, reason)`, which wraps the reason in an `InvalidOperationException` and passes it to `Warn` with the operation name as the message. The explicit checks then produce a readable exception message, and the log entry keeps the same operation label as before. I considered building the exception inline at each site, but with three call sites the helper is tidier and keeps the reason for the exception type in one comment.

In `PlayNotificationSound` I check the URI from `GetDefaultUri` and the result of `GetRingtone`. If either is null, I report it through the helper and return, without trying to play. The misleading comment about `Play` throwing goes, because it would no longer be true. The catch stays for real failures from the media framework, and its message becomes "PlayNotificationSound: playing the default notification sound failed".

In `SetBrightness` I read the activity first and check `activity?.Window`. If there is no window, I report "No current activity window to apply brightness {brightness} to" and return from the posted lambda. The early return only leaves the `BeginInvokeOnMainThread` delegate, so the method itself still returns right away. I leave alone the copy of the attributes and the assignment back to `window.Attributes`, which is what actually applies the change. The catch message now includes the requested value. I considered also rejecting brightness values outside the range the window accepts. That would change what callers get today, and range checking is not about reporting errors, so I am leaving it out.

The SSID catch keeps returning null, which its comment says callers must handle. Only the warning text changes, to say the SSID could not be read and that null is being returned. `ShowDebugNotification` gets a try/catch around the update. Its warning names the notification ID and includes the text that was not shown, so the diagnostic information still ends up in the log. The comment about the fixed notification ID stays accurate. The header comment needs updating too: it should list the debug notification among the calls that do not throw, and mention that a missing ringtone or activity window is reported the same way.

Two examples. Say `SetBrightness(0.5f)` runs while no activity is current. Today the posted block throws a NullReferenceException on `.Window`, and the log gets that exception labelled "SetBrightness". Afterwards the log gets an InvalidOperationException whose message reads "No current activity window to apply brightness 0.5 to", labelled "SetBrightness". The decimal separator probably follows the current culture. Now say a device returns null from `GetRingtone`. Today the log holds a NullReferenceException from `Play`. Afterwards it holds "No ringtone could be created for the default notification sound", followed by the URI. Either way nothing reaches the caller, as before.

Anything a caller would notice is limited to `ShowDebugNotification`: an exception from the notification update no longer propagates. The constructor, the public signatures, the null return from `GetWiFiSSID` and the brightness behaviour when a window exists all stay as they are. The registration in the application still constructs the class the same way.

Tests should cover these cases. `PlayNotificationSound` with a null ringtone logs one warning whose exception is an InvalidOperationException and does not throw. `SetBrightness` with no current activity logs the window message containing the requested value and leaves no other side effect. `ShowDebugNotification`, with diagnostics enabled and a notification helper that throws, returns normally and logs the text it could not show. With diagnostics disabled or no configuration, it still does nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Implements the platform services the shared code asks of Android: a debug notification gated by
  * configuration, handing long-running work to a background worker, reading the Wi-Fi SSID, playing
- * the default notification sound and setting screen brightness. The sound, SSID and brightness
- * calls catch their exceptions and log them as warnings, so none of them throw to the caller.
+ * the default notification sound and setting screen brightness. The debug notification, sound,
+ * SSID and brightness calls catch their exceptions and log them as warnings that say what failed,
+ * and a missing ringtone or activity window is reported the same way, so none of them throw to
+ * the caller.
  */
 using System;
 using Android.App;
@@ -38,9 +40,18 @@
 
 			// The same fixed notification ID is passed on every call, so repeated calls all target
 			// that one notification ID rather than new ones.
-			CYDAVIALocalNotification.UpdateNotification(_context, 
-				CYDAVIAAndroidGlobals.Notification_DebugChannleId, 
-				CYDAVIAAndroidGlobals.DebugNotificationId, notificationText);
+			try
+			{
+				CYDAVIALocalNotification.UpdateNotification(_context, 
+					CYDAVIAAndroidGlobals.Notification_DebugChannleId, 
+					CYDAVIAAndroidGlobals.DebugNotificationId, notificationText);
+			}
+			catch (Exception ex)
+			{
+				// A debug notification is a diagnostic aid only, so failing to show it must not
+				// break the caller; the text is logged so the information is not lost.
+				_logger.Warn(ex, $"ShowDebugNotification: could not update debug notification {CYDAVIAAndroidGlobals.DebugNotificationId} with text \"{notificationText}\"");
+			}
 		}
 
 		public void ExecuteLongRunningTask(CYDAVIALongRuningTask longRunningTask)
@@ -56,7 +67,7 @@
 			}
 			catch (Exception ex)
             {
-				_logger.Warn(ex, "GetWiFiSSID");
+				_logger.Warn(ex, "GetWiFiSSID: could not read the Wi-Fi SSID, returning null");
 
 				// Null here means the SSID could not be read, and callers must handle it.
 				return null;
@@ -67,14 +78,24 @@
 			try
 			{
 				var notification = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+				if (notification == null)
+				{
+					WarnFailure("PlayNotificationSound", "No default notification sound is configured on this device");
+					return;
+				}
+
 				var ringtone = RingtoneManager.GetRingtone(_context, notification);
-				// If GetRingtone returns null, Play throws NullReferenceException, which the catch
-				// below logs.
+				if (ringtone == null)
+				{
+					WarnFailure("PlayNotificationSound", $"No ringtone could be created for the default notification sound {notification}");
+					return;
+				}
+
 				ringtone.Play();
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "PlayNotificationSound");
+				_logger.Warn(ex, "PlayNotificationSound: playing the default notification sound failed");
 			}
 		}
 		public void SetBrightness(float brightness)
@@ -86,7 +107,16 @@
 			{
 				try
 				{
-					var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
+					var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+					if (activity?.Window == null)
+					{
+						// With no foreground activity there is no window to adjust; say so rather
+						// than surfacing a bare NullReferenceException.
+						WarnFailure("SetBrightness", $"No current activity window to apply brightness {brightness} to");
+						return;
+					}
+
+					var window = activity.Window;
 
 					// Copying the current attributes into a new object keeps every other window
 					// setting, so only brightness changes; the change takes effect when the object
@@ -98,9 +128,16 @@
 				}
 				catch (Exception ex)
 				{
-					_logger.Warn(ex, "SetBrightness");
+					_logger.Warn(ex, $"SetBrightness: could not apply brightness {brightness}");
 				}
 			});
 		}
+
+		// The logger takes an exception with each warning, so failures detected without one are
+		// described by an InvalidOperationException that carries the reason.
+		private void WarnFailure(string operation, string reason)
+		{
+			_logger.Warn(new InvalidOperationException(reason), operation);
+		}
 	}
 }
